When the match clock starts, the active player's display shows "Timer started", and the opponent's board always sounds a fixed 500 ms beep before the remaining time is shown. Operators cannot shorten or silence this beep. That is a nuisance in quiet venues and with boards whose buzzer is loud. It also stalls the thread that raised the timer event for the full 800 ms.

The host program should be able to set how long the timer-start beep lasts, or switch it off, while the display messages still appear. Existing setups must keep today's behaviour unless they change the setting.

DoOnMatchTimerStarted runs on the timer's OnMatchTimerStarted event and posts a fixed sequence through FDeviceManager. First a DISP datagram with "Timer started" goes to display 1. After a 300 ms sleep, a SoundOn datagram goes to the other board. After another 500 ms sleep, a SoundOff follows. Finally the same DISP object is reused with DisplayId 2 and the remaining time. The 500 ms is a literal in the Thread.Sleep call, so the only way to change or avoid the beep is to edit the code. Removing the sound player would not even help, because this method posts the sound datagrams directly to the com manager.

I want a setting on the corel that holds the pulse length in milliseconds, defaulting to 500. A value of zero means no pulse at all. I considered a separate on/off flag next to a length, but one integer covers both cases, and "zero means off" is easy to explain. Negative values make no sense for a sleep, since Thread.Sleep would throw for anything below -1. The setter will therefore clamp them to zero, and the method only sends the pulse when the stored value is above zero.

The setting is runtime configuration, like AutoSave, and it must not enter the SOLVATO stream. Serialize and Deserialize share a fixed field order, and saved files rest on it. So the backing field gets the NonSerialized marker and a field initializer of 500, the same way FAutoSave sits beside the other non-stored fields. Neither InitializeNonSerializable nor Deserialize touches it. A value set before a Deserialize call therefore survives it, which is what a host setting it at startup would expect.

In the method, I keep the 300 ms pause unconditional. It separates the first display write from what follows, and it probably also paces datagrams for the device. Skipping it when the beep is off could put the two DISP datagrams back to back. The SoundOn creation, both posts and the pulse sleep move inside one block guarded by the setting, and the sleep uses the setting instead of 500. The second display write stays outside the block, so the remaining time is shown in every case.

Two comments become false and need mending. The method summary speaks of "a 500 ms sound pulse", and the inline comment says the sleeps block the calling thread for 800 ms in total. The blocking time is now 300 ms plus the pulse length, or just 300 ms with the pulse off. The comment about the active colour being cast to a byte "while the sound target below" maps white to 1 remains true, because the mapping is unchanged and still appears below it.

With the default, nothing changes. The posted sequence is DISP, SoundOn, SoundOff, DISP, with 300 ms and then 500 ms of sleeping, so 800 ms in total. OnDatagramPost subscribers, such as the test that collects posted datagrams, see the same four datagrams in the same order. With the setting at 200, the sequence is the same, but the gap between SoundOn and SoundOff is 200 ms and the whole method blocks for about 500 ms. With the setting at 0, or after assigning -50 (stored as 0), only the two DISP datagrams are posted: display 1 with "Timer started", then display 2 with "Left …". The method blocks for 300 ms.

I place the public property next to AutoSave, since both are plain switches the host sets after construction, as the startup code does for AutoSave. The main form could expose it later, but nothing else in the corel needs to know about it. SoundPlayer and the device painter are unaffected, because this pulse never went through them.

A test should pin down four things. With the default, exactly four datagrams are posted, SoundOn and SoundOff for PlayerId 2 when Black is active. With the value 0, only the two DISP datagrams are posted, with DisplayId 1 and then 2. Reading the property after assigning a negative value gives 0. Deserializing a stream leaves a previously set value untouched.

@@ -74,6 +74,12 @@
         /// </summary>
         [NonSerialized]
         private ISolvatoSoundPlayer FSoundPlayer;
+        /// <summary>
+        /// Length in milliseconds of the sound pulse sent to the other board when the match timer
+        /// starts. Zero sends no pulse at all; a new instance starts with 500.
+        /// </summary>
+        [NonSerialized]
+        private int FTimerStartSoundMs = 500;
 
         private TSolvatoBoardAutomat FBoardAutomat;
         private TSolvatoStateList FStateList;
@@ -470,8 +476,8 @@
 
         /// <summary>
         /// Sends device messages one after another on the thread that raised the timer event: a
-        /// text on display 1, a 500 ms sound pulse on the other board, then the remaining time on
-        /// display 2.
+        /// text on display 1, a sound pulse of TimerStartSoundMs (500 ms unless changed) on the
+        /// other board, then the remaining time on display 2. A length of zero skips the pulse.
         /// </summary>
         private void DoOnMatchTimerStarted(TSolvatoPlayerColor anActivePlayer)
         {
@@ -484,17 +490,21 @@
             dgDisp.Text = String.Format("Timer started");
             FDeviceManager.PostDatagram(dgDisp);
 
-            // This and the later 500 ms sleep block the calling thread for 800 ms in total.
+            // This pause and the pulse below block the calling thread for 300 ms plus
+            // FTimerStartSoundMs; with the pulse switched off only the 300 ms remain.
             System.Threading.Thread.Sleep(300);
 
-            // Play sound in the other player's board
-            TSolvatoDatagramSoundOn dgSoundOn = new TSolvatoDatagramSoundOn();
-            dgSoundOn.PlayerId = (anActivePlayer == TSolvatoPlayerColor.pcWhite) ? (byte)1 : (byte)2;
-            TSolvatoDatagramSoundOff dgSoundOff = new TSolvatoDatagramSoundOff();
-            dgSoundOff.PlayerId = dgSoundOn.PlayerId;
-            FDeviceManager.PostDatagram(dgSoundOn);
-            System.Threading.Thread.Sleep(500);
-            FDeviceManager.PostDatagram(dgSoundOff);
+            // Play sound in the other player's board, unless the pulse is switched off
+            if (FTimerStartSoundMs > 0)
+            {
+                TSolvatoDatagramSoundOn dgSoundOn = new TSolvatoDatagramSoundOn();
+                dgSoundOn.PlayerId = (anActivePlayer == TSolvatoPlayerColor.pcWhite) ? (byte)1 : (byte)2;
+                TSolvatoDatagramSoundOff dgSoundOff = new TSolvatoDatagramSoundOff();
+                dgSoundOff.PlayerId = dgSoundOn.PlayerId;
+                FDeviceManager.PostDatagram(dgSoundOn);
+                System.Threading.Thread.Sleep(FTimerStartSoundMs);
+                FDeviceManager.PostDatagram(dgSoundOff);
+            }
 
             // Write remaining time in active player's display
             dgDisp.DisplayId = 2;
@@ -578,6 +588,23 @@
             set 
             {
                 FAutoSave = value;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the sound pulse played on the other board when the match
+        /// timer starts. Zero switches the pulse off; negative values are stored as zero. It is
+        /// not written to the SOLVATO stream.
+        /// </summary>
+        public int TimerStartSoundMs
+        {
+            get 
+            {
+                return FTimerStartSoundMs;
+            }
+            set 
+            {
+                FTimerStartSoundMs = value < 0 ? 0 : value;
             }
         }
 
